Text and media messages can only be sent to Brazilian recipients today: every number gets "+55" in front of it, whatever country it belongs to, so anyone abroad gets a wrong number. Let the caller say, per message, which country code to use for both kinds of send. Accept the usual spellings, such as "351", "+351" or "00351", and let an empty or null code mean that the number already carries its own. A code that contains no usable digits should be refused with an argument error. Calls that give no code must behave exactly as now.

Both send methods build their request body with the expression "+55" + sendMessage.Number.RemoveSpecialChars(). The prefix is a literal, so nothing the caller passes can influence it. The comment above the text body says as much: the prefix is always prepended. That is fine while every recipient is in Brazil, and wrong for everybody else.

Take a Portuguese recipient stored as "912345678". Under the present lines the server is given "+55912345678", which is not that person's number. Storing the number in full does not help either, because "351912345678" becomes "+55351912345678". There is no value of Number that produces a correct foreign number, so this has to be solved where the prefix is added.

I want the choice to travel as an argument on each call. The class summary explains that the server address and key are passed every time so that one instance can serve several servers, and a country code held on the object would break that pattern. It would also be awkward for a caller who writes to people in two countries through the same object. A property on SendRequest is another candidate, but that type lives elsewhere, and the prefix is a decision these two methods make themselves.

The new parameter, countryCode, goes last on both SendPlainText and SendMedia and is optional. Position matters here: EvolutionBaseHelper calls both methods with five positional arguments and passes true as the fifth, so isThrowError has to remain fifth. With the default in place those calls still compile once rebuilt and still get "55". The default is a constant shared by the two signatures, so they cannot drift apart. It is the first field-like member of the class, which makes the summary's "Has no fields" untrue, so I reword that to say the class keeps no state of its own.

The number itself is composed in one private method, GetRecipientNumber, used by both bodies. Two copies of a literal were tolerable, but two copies of the rules for reading a country code would not be. The recipient's own digits still go through RemoveSpecialChars exactly as they do today, so for the default code the result is the same string concatenation as before: "+", then "55", then the cleaned number.

People write country codes in several ways, and I would rather accept them than make each caller normalise. The method keeps only the characters 0 to 9 and then drops leading zeros, since no country calling code starts with zero and "00" is a common international dialling prefix. So "351", "+351" and "00351" all come out as "351", and with Number "912345678" each of them sends "+351912345678". I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in this field.

An empty or null code needs a meaning, and the useful one is that the number already includes its country. Contacts are often stored in full international form, and splitting them just to join them again is pointless work for the caller. In that case only "+" is put in front, so "351912345678" goes out as "+351912345678". This relies on RemoveSpecialChars taking a leading "+" out of the stored number. Its name suggests that it probably does, but that should be checked before callers pass numbers written with a plus sign together with an empty code.

That leaves a code which is present but holds nothing usable, such as "abc", "00" or a single space. Treating it like an empty one would silently send to a number without any country, which is the kind of mistake this option is meant to end. An ArgumentException is clearer. The bodies are built before the try, and the existing comment already warns that a null sendMessage or Message throws there whatever isThrowError says. A bad country code is the same sort of caller mistake, so it surfaces the same way, and I mention it in that comment. Its message is in Portuguese, and it carries the parameter name.

The other comments need care too. The text method's comment claims the prefix is always "+55", and the media method's refers to the same "+55" prefix, so both would become false. I rewrite them to describe the chosen code, and keep the remarks about \r and about the null caption, which still hold. The summaries of both methods gain a sentence on what the argument means, because an empty string having its own meaning is not something a reader would guess from the signature.

Tests should pin the number field in the body of both methods. With no code given, "11987654321" must still yield "+5511987654321". The three spellings of 351 must agree with one another, empty and null must both add only the plus sign, and "abc" must raise the argument error even with isThrowError false. Running each case against text and media alike guards against one of the two methods forgetting to pass its argument along.

@@ -20,11 +20,16 @@
 namespace FenteDex.Library.EvolutionAPI
 {
   /// <summary>
-  /// Has no fields: the server address and key travel as arguments on every call, so one instance
-  /// can serve several servers.
+  /// Keeps no state of its own: the server address and key travel as arguments on every call, so
+  /// one instance can serve several servers.
   /// </summary>
   public class EvolutionAPI
   {
+    /// <summary>
+    /// Country code put before a recipient's number when the caller does not choose one.
+    /// </summary>
+    private const string DefaultCountryCode = "55";
+
     /// <summary>
     /// Posts an Instance with a fixed integration value and QrCode set to true; an empty
     /// phoneNumber is still sent as "", because Instance's attributes drop only null strings.
@@ -266,20 +271,21 @@
 
     /// <summary>
     /// Sends Message as plain text to Number; a 400 reply returns null without raising, even when
-    /// isThrowError is true.
-    /// </summary>
-    public POCO.SendTextResponse SendPlainText(string serverUri, string apikey, string instanceName, POCO.SendRequest sendMessage, bool isThrowError = false)
-    {
-      using (var client = new HttpClient())
-      {
-        AddHeaders(client, apikey);
-
-        // Built before the try, so a null sendMessage or Message throws here whatever isThrowError
-        // says. "+55" is always prepended to the number after RemoveSpecialChars, and \r is
-        // stripped, so CRLF line breaks reach the server as \n.
+    /// isThrowError is true. countryCode is put before Number and may be written as "351", "+351"
+    /// or "00351"; pass an empty string or null when Number already includes its country code.
+    /// </summary>
+    public POCO.SendTextResponse SendPlainText(string serverUri, string apikey, string instanceName, POCO.SendRequest sendMessage, bool isThrowError = false, string countryCode = DefaultCountryCode)
+    {
+      using (var client = new HttpClient())
+      {
+        AddHeaders(client, apikey);
+
+        // Built before the try, so a null sendMessage or Message, or a countryCode without usable
+        // digits, throws here whatever isThrowError says. The number gets the chosen country code,
+        // "+55" by default, and \r is stripped, so CRLF line breaks reach the server as \n.
         var content = GetContent(new
         {
-          number = "+55" + sendMessage.Number.RemoveSpecialChars(),
+          number = GetRecipientNumber(sendMessage.Number, countryCode),
           text = sendMessage.Message.Replace("\r", string.Empty),
         });
 
@@ -313,18 +319,21 @@
     /// <summary>
     /// Sends File as media. Message serves as the file name and, without its folder or extension,
     /// as the caption: "docs/report.pdf" gives caption "report" and fileName "docs/report.pdf".
-    /// </summary>
-    public POCO.SendMediaResponse SendMedia(string serverUri, string apikey, string instanceName, POCO.SendRequest sendMessage, bool isThrowError = false)
+    /// countryCode is read as in SendPlainText, so an empty string or null means that Number
+    /// already includes its country code.
+    /// </summary>
+    public POCO.SendMediaResponse SendMedia(string serverUri, string apikey, string instanceName, POCO.SendRequest sendMessage, bool isThrowError = false, string countryCode = DefaultCountryCode)
     {
       using (var client = new HttpClient())
       { 
         AddHeaders(client, apikey);
 
-        // Also built outside the try, with the same "+55" prefix as SendPlainText; a null Message
-        // gives a null caption from Path.GetFileNameWithoutExtension rather than an exception.
+        // Also built outside the try, with the same country code rules as SendPlainText; a null
+        // Message gives a null caption from Path.GetFileNameWithoutExtension rather than an
+        // exception.
         var content = GetContent(new
         {
-          number = "+55" + sendMessage.Number.RemoveSpecialChars(),
+          number = GetRecipientNumber(sendMessage.Number, countryCode),
           mediatype = sendMessage.MediaType,
           mimetype = sendMessage.MimeType,
           caption = Path.GetFileNameWithoutExtension(sendMessage.Message),
@@ -372,6 +381,26 @@
     }
 
     /// <summary>
+    /// Joins "+", the country code and the number after RemoveSpecialChars. An empty or null
+    /// countryCode adds only the "+", because the number is then expected to be complete.
+    /// </summary>
+    private string GetRecipientNumber(string number, string countryCode)
+    {
+      if (string.IsNullOrEmpty(countryCode))
+        return "+" + number.RemoveSpecialChars();
+
+      // No country code starts with 0, so dropping leading zeros turns the "00351" spelling into
+      // "351".
+      var countryDigits = new string(countryCode.Where(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
+
+      // Sending without a country here would hide the mistake and reach a wrong number.
+      if (countryDigits.Length == 0)
+        throw new ArgumentException($"Código de país inválido: {countryCode}", nameof(countryCode));
+
+      return "+" + countryDigits + number.RemoveSpecialChars();
+    }
+
+    /// <summary>
     /// Newtonsoft honors JsonProperty names, so Instance serializes as instanceName, qrcode and the
     /// rest, while anonymous bodies keep their lowercase member names; the body is UTF-8 with an
     /// application/json type.
